Springs and teleports in a level work only once. After the first use the object stays dead for the rest of the run, so a level cannot have a trampoline the player bounces on again and again, or a teleport pad they can return to. The spring's launch strength is also fixed in code, so every spring throws the player equally high. Level builders should be able to mark a spring or teleport as reusable, with a short re-arm delay, and set each spring's launch force. Objects set up as they are today must behave exactly as before.

Right now every object fires through CheckCollision, which both OnTriggerEnter2D and OnTriggerStay2D call. The first test in its condition is `!activated`, and as soon as the object fires it sets `activated = true` and never clears it. Both the header comment and the comment on OnTriggerStay2D say this on purpose: the flag keeps each object to one use. That is what the mode gate needs, since it destroys itself anyway. For a spring or a teleport, though, it is a real limit. Once used, a spring stays in the scene and keeps its trigger, yet it can never launch the player again.

The second gap is in the spring branch, which calls `pl.ForceJump(27.0f)`. That number is a literal, so a builder cannot make a low hop or a big launch without changing code. The scene builders add the component with `AddComponent<Objects>()` and only set `type`, so any new settings need public fields whose defaults give today's behaviour.

For the force I add a public `spring_force` field that defaults to 27.0f and pass it to ForceJump. Any spring that does not set it still launches with 27.0f.

Reuse needs more thought, because OnTriggerStay2D runs CheckCollision on every physics step while the player overlaps the trigger. If I only cleared `activated` after a timer, a teleport would fire again and again whenever the player stays on the pad after the delay, in case LaunchTeleport does not move the player out of the trigger right away (it probably starts an animation first, but I should not rely on that). The spring is safer, because its condition needs `pl.body.velocity.y <= 0`, and the launch makes the player rise. Even so, I want one rule for both. So I re-arm an object only when two things are true: the player has left its trigger since the last firing, and at least `rearm_delay` seconds have passed. A new OnTriggerExit2D sets a `left_since_activation` flag when the collider that leaves is the player's, and firing clears it again. The delay stops rapid double firing when a bounce only just clears the edge of the trigger and drops back into it.

I could have used a coroutine that resets `activated` after a wait, since the class is a MonoBehaviour. But that still does not solve the stay-inside problem, and it adds timing state that is harder to reason about. A stored `activated_time`, compared against `Time.time` in one small IsArmed method, keeps the whole decision in the single place where CheckCollision already asks whether the object may fire. The `activated` flag keeps its meaning, "has fired at least once", and IsArmed returns true whenever it is false. A non-reusable object therefore behaves exactly as it does now.

The mode gate needs its own case. It calls Destroy(gameObject) right after firing, but Destroy takes effect at the end of the frame, and a reusable gate would make no sense: it would flip shooting mode back and forth and overwrite `prevgate`. So IsArmed never re-arms an object whose type is SWITCH_GAMEMODE, even if someone ticks `reusable` on it. That keeps the gate one-shot no matter how it is configured.

The animation needs one extra call. CrossFade to a clip that has already played may just blend into its end state and not visibly replay. So before the CrossFade I call `Rewind` on the same Animation component with the clip's name. On a first activation the clip is already at its start, so this does nothing and current behaviour is kept. On later activations it makes the activation animation replay. The particle effect and the sound already restart on each Play and PlayOneShot call, so they need no change.

Two examples. Take a reusable spring with the default `rearm_delay` of 0.5 and `spring_force` of 27. The player falls onto it at t = 2.0 with downward speed. It fires, sets `activated_time` to 2.0, launches them, and they rise out of the trigger, which sets `left_since_activation`. They come down into it again at t = 3.1 with velocity y at or below zero. Then 3.1 − 2.0 = 1.1, which is at least 0.5, so IsArmed is true and they bounce again. With the current lines that second landing does nothing, because `activated` is still true. Now take a reusable teleport where the player stays standing in the trigger after it fires. No exit is seen, so `left_since_activation` stays false, IsArmed stays false, and there is no repeated teleport however long they stay. Only after they step off and back on, with the delay elapsed, does it fire again.

There is one edge in how the flags start. `left_since_activation` starts false, but that does not matter before the first firing, because IsArmed short-circuits on `!activated`. OnTriggerExit2D compares against `pl.gameObject` the same way CheckCollision does, so other colliders leaving the trigger do not re-arm it. With `rearm_delay` at zero, only the exit rule limits firing, which is still safe.

Besides the code, two comments need fixing. The header and the comment on OnTriggerStay2D both say the activated flag limits each object to one use. That is now true only by default, so I reword both to mention the reusable option and the re-arm rule. The spring condition's comment about not firing while rising stays correct as it is.

A test should pin down several things. A default spring or teleport fires once and never again. A reusable spring fires again on a second downward landing after leaving the trigger and after the delay, but not while the delay is still running. A reusable teleport does not refire while the player stays inside. A SWITCH_GAMEMODE object with `reusable` set still fires only once. A spring with a custom `spring_force` passes that value to ForceJump, and one left at the default passes 27.

@@ -1,8 +1,9 @@
 /*
  * Level triggers that fire once when the living, non-flying player touches them: a teleport, a
  * spring, or a gate that switches between running and shooting mode. Entry and stay run the same
- * check, and the activated flag limits each object to one use. Animation, particles and sound play
- * before the effect.
+ * check. By default the activated flag limits each object to one use; springs and teleports marked
+ * reusable re-arm once the player has left the trigger and rearm_delay seconds have passed. A gate
+ * is always one use. Animation, particles and sound play before the effect.
  */
 using UnityEngine;
 
@@ -23,12 +24,29 @@
     public GameObject gfx_model;
 
     /// <summary>
+    /// Upward force a spring gives the player.
+    /// </summary>
+    public float spring_force = 27.0f;
+
+    /// <summary>
+    /// Lets a spring or teleport fire again after the player has left it. Ignored for gates.
+    /// </summary>
+    public bool reusable = false;
+
+    /// <summary>
+    /// Minimum seconds between two firings of a reusable object.
+    /// </summary>
+    public float rearm_delay = 0.5f;
+
+    /// <summary>
     /// Player x at the last mode-switch gate, shared by all objects; starts at -750.
     /// </summary>
     public static float prevgate = -750;
 
     Player pl;
     bool activated;
+    float activated_time;
+    bool left_since_activation;
 
     void Start()
     {
@@ -50,26 +68,53 @@
 
     /// <summary>
     /// Also checked while staying in the trigger, so an object can still fire if the player was
-    /// dead or flying on entry, or rising onto a spring. activated keeps it to one use.
+    /// dead or flying on entry, or rising onto a spring. IsArmed keeps it from firing again while
+    /// the player stays inside.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         CheckCollision(other);
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject == pl.gameObject)
+        {
+            left_since_activation = true;
+        }
+    }
+
+    /// <summary>
+    /// True before the first use. A reusable spring or teleport is armed again once the player
+    /// has left the trigger and rearm_delay seconds have passed since it last fired.
+    /// </summary>
+    bool IsArmed()
+    {
+        if (!activated)
+        {
+            return true;
+        }
+        return reusable && type != Objtypes.SWITCH_GAMEMODE && left_since_activation
+            && Time.time - activated_time >= rearm_delay;
+    }
+
     void CheckCollision(Collider2D other)
     {
         // A spring fires only while the player is not rising, so jumping up through it does
         // nothing.
-        if (!activated && other.gameObject == pl.gameObject && !pl.isDead && !pl.isFly()
+        if (IsArmed() && other.gameObject == pl.gameObject && !pl.isDead && !pl.isFly()
             && (type != Objtypes.SPRING || pl.body.velocity.y <= 0))
         {
             if (gfx_model != null && anm_activate != null)
             {
-                gfx_model.GetComponent<Animation>().CrossFade(anm_activate.name, 0.1f);
+                Animation anim = gfx_model.GetComponent<Animation>();
+                anim.Rewind(anm_activate.name);
+                anim.CrossFade(anm_activate.name, 0.1f);
             }
 
             activated = true;
+            activated_time = Time.time;
+            left_since_activation = false;
             if (effect_activate != null)
             {
                 effect_activate.Play();
@@ -83,7 +128,7 @@
 
                 case Objtypes.SPRING:
                     if(pl.body.velocity.y <= 0) {
-                        pl.ForceJump(27.0f);
+                        pl.ForceJump(spring_force);
                     }
                     break;
 
